When a fleeing animal has no cage and no current location, it picks a single random point ahead of itself and goes there, without checking that the ground can be walked. An animal facing a wall or the edge of the walkable area is therefore sent to a spot it cannot reach, and the escape looks broken. It should prefer a point with a clear walkable way to it, ahead if possible and behind if not. When it is hemmed in on all sides, it should go as far as the ground allows, even if that is closer than today's minimum distance.

The weakness is in GetRandomPosInAFrontOfAnimal. It turns the animal's forward vector by one random angle from -90 to 89 degrees, scales it to between two thirds of the radius and the radius, adds that to the animal's position and returns the sum. Nothing asks whether that point lies on walkable ground or whether something stands between it and the animal. With a radius of 5 the target is always at least about 3.33 units away, so an animal close to an obstacle and facing it gets a bad target for a large share of the angles.

Take an animal at (0, 0, 0) facing along positive z, with the walkable area ending at z = 2. A heading of 0 and a distance of 4 give (0, 0, 4) today, two units past the edge, and that is the final answer. With the check in place the same first draw is found to be blocked at distance 2, remembered as a fallback, and another heading is drawn. A heading of 80 with distance 4 gives roughly (3.94, 0, 0.69), which is clear if the ground is open to the side, and that point is returned.

The agent can answer the question itself. NavMeshAgent.Raycast traces a straight line over the NavMesh from the agent's position, returns true when the line is interrupted, and reports where in a NavMeshHit. I prefer this to NavMesh.SamplePosition on the target, because sampling only says that there is walkable ground near the point. That ground could be on the other side of the wall, and the animal would then take a long detour that does not read as fleeing. The agent's own trace also respects its area mask, so I don't have to pass one along.

One try is not enough, and neither is looking only forward: in a dead end every forward heading can be blocked while the way back is open. So I try six headings ahead and then six in the half circle behind, using the same angle spread turned by 180 degrees. The first clear point wins, which keeps the preference for running forward. An animal on open ground still takes its very first draw, with the same angle range, the same distance range and the same single pair of random calls as now. Moving the point calculation into a small helper that takes the extra turn keeps that formula in one place.

If all twelve headings are blocked, I return the end of the longest trace. In a square pen reaching 2 units to each side of the animal, even the corners are only about 2.83 units away, so no point at 3.33 or more can ever be clear. Today's target would lie outside that pen; the new one lies on its edge. This does mean that a destination can be nearer than two thirds of the radius. That may bring it close enough to the previous destination for the animal to settle down instead of moving on, which seems a fitting end for a cornered animal, though it should be checked in play.

An agent that is not on the NavMesh has to be handled separately, since Unity logs an error when such an agent is asked to trace. There I keep the present behaviour and return one unchecked point ahead. The fallback starts out as the animal's own position with a distance of 0, so an animal with no room at all is told to stay put.

_canRun and _dontWaitForAntoherDestination are still set first, to the same values, on every path through the method. Both cats and dogs list RunFromLocation among their idle actions by type, so nothing about how they refer to it changes. The cost is at most twelve short traces for one choice of destination, and only one on open ground. The class comment speaks of a point ahead of the animal and has to mention the new preference.

A test would need a small baked surface. It should pin four cases: open ground gives a point between about 3.33 and 5 units away in the front half; a wall ahead with open sides never gives a point beyond the wall; a closed pen gives a point on or inside its edge; and an agent off the NavMesh still gets a point ahead. Because the headings are random, fixing the seed with Random.InitState or repeating each case many times is safer than judging one draw.

@@ -1,7 +1,8 @@
 /*
  * Makes an animal flee, reusing AnimalRunRandomly for movement but choosing its own destinations.
  * It picks a point inside the animal's cage when the animal is in one, otherwise a door of its
- * current location, otherwise a point ahead of it. The chosen Door is watched through its OnOpen
+ * current location, otherwise a point it can walk straight to, ahead of it if possible and behind
+ * it if not. The chosen Door is watched through its OnOpen
  * and OnClose events until ReachedDestination or the next OnStartAction drops it.
  */
 using Pathfinding;
@@ -10,6 +11,9 @@
 
 public class RunFromLocation : AnimalRunRandomly
 {
+    // How many random headings are tried ahead of the animal, and then again behind it.
+    private const int HeadingsPerSide = 6;
+
     private Door _passageDoor;
     public override bool CanDoAction(AnimalAI animalAi)
     {
@@ -64,21 +68,50 @@
         }
         return GetDoorDestination(currentLocation.DoorBuildingManager.GetRandomOpenedDoor(Animal.Behaviour.GetAgent()));
     }
+    // Prefers a clear way ahead, then a clear way behind. When every heading is blocked, the
+    // animal goes as far as the longest of them allows.
     private Vector3 GetRandomPosInAFrontOfAnimal(AnimalInfo animal, float radius = 5f)
     {
         _canRun = false;
         _dontWaitForAntoherDestination = true;
-        // Turns the forward vector by a whole-degree angle from -90 to 89 and scales it between
-        // two thirds of the radius and the radius. With a radius of 5, the point lies about 3.33
-        // to 5 units ahead.
-        Vector3 randomChange = Quaternion.Euler(0, Random.Range(-90, 90), 0) * animal.transform.forward * Random.Range(radius * 2 / 3, radius);
-        return animal.transform.position + randomChange;
+        NavMeshAgent agent = Animal.Behaviour.GetAgent();
+        if (!agent.isOnNavMesh)
+        {
+            // Nothing can be traced from here, so a point ahead is taken unchecked.
+            return GetRandomPosTowards(animal, 0, radius);
+        }
+        Vector3 farthestPoint = animal.transform.position;
+        float farthestDistance = 0;
+        for (int i = 0; i < HeadingsPerSide * 2; i++)
+        {
+            float turn = i < HeadingsPerSide ? 0 : 180;
+            Vector3 point = GetRandomPosTowards(animal, turn, radius);
+            // Raycast returns true when the straight way to the point is interrupted.
+            if (!agent.Raycast(point, out NavMeshHit hit))
+            {
+                return point;
+            }
+            if (hit.distance > farthestDistance)
+            {
+                farthestDistance = hit.distance;
+                farthestPoint = hit.position;
+            }
+        }
+        return farthestPoint;
     }
 
     private Vector3 GetRandomPosInCircle(AnimalInfo animal, float radius = 5f)
     {
         Vector3 randomChange = new Vector3(Random.Range(-1, 1), 0, Random.Range(-1, 1));
         randomChange = randomChange.normalized * Random.Range(0, radius);
+        return animal.transform.position + randomChange;
+    }
+    private Vector3 GetRandomPosTowards(AnimalInfo animal, float turn, float radius)
+    {
+        // Turns the forward vector by the given turn plus a whole-degree angle from -90 to 89 and
+        // scales it between two thirds of the radius and the radius. With a radius of 5, the point
+        // lies about 3.33 to 5 units away.
+        Vector3 randomChange = Quaternion.Euler(0, turn + Random.Range(-90, 90), 0) * animal.transform.forward * Random.Range(radius * 2 / 3, radius);
         return animal.transform.position + randomChange;
     }
     private Vector3? GetDoorDestination(Door door)
